Anyone configuring a PDF signature widget or reading encryption info has to pass and compare bare numbers. 1 means JPEG for a background image, no background for a style, bottom left for an anchor and no-rotate for render options, and nothing in the public API says so. PDFWidgetImageType, PDFWidgetBackgroundStyle, PDFWidgetPositionAnchor, PDFWidgetRenderOptions and PDFEncryptionType already exist but are empty. They should offer readable names for the values they stand for, and the conversions here should rely on those same names so the two cannot drift. Every number, signature, fallback and error must stay as it is.

The widget accessors and the encryption snapshot translate library enumerations into small integers, and today the meaning of each integer lives only in the conversion code and the comments beside it. A caller who wants a JPEG background passes 1 to SetBackgroundImageType, and has to read the switch to learn that. Five public classes already carry the right names, yet their bodies are empty, so they help nobody writing code against this API.

The numbers are also easy to confuse with each other. The value 1 is JPEG to the image type setter, pbsNoBackground to the style setter, ppaBottomLeft to the anchor setter, the NoRotate bit in the render options and a password handler in encryptionType. All of these travel as plain int, so passing one where another belongs compiles without complaint. The compiler still accepts a mix-up after this work, but the call site then reads as PDFWidgetPositionAnchor.BottomLeft inside a style call, which a reviewer can spot.

The second half of the problem is internal. Each widget mapping is written twice, once in the getter and once in the setter, with raw literals on both sides. GetBackgroundStyle returns 2 for pbsCustom and SetBackgroundStyle has to accept 2 for the same thing, and only care keeps them aligned. Once both directions use one named value, a disagreement in numbering is no longer possible, and a wrong pairing shows up as a visible mismatch of words.

The tempting alternative is to turn these classes into real enums. I decide against it because the setters take int, the image type and style ones with an ar attribute naming the class, and the same convention holds elsewhere in the program: there are setters tagged with PDFSignatureTypes and PDFSignatureSizeEstimationStrategy that also take int. Changing parameter types would break every caller that passes a number today, and changing the classes themselves to another kind of type is a public break too. Integer constants on the existing classes give the names without disturbing any signature.

I make them const rather than static readonly, because the setters switch on them and a case label needs a compile-time constant. The usual worry about const is that its value is baked into calling assemblies, but these numbers are already a fixed contract with callers, so they are not going to move. The classes also stay ordinary public classes rather than static ones, since tightening them gains little and could break something that treats them as normal types.

Only five of the marker classes receive names. Those are the ones whose integers this code assigns or interprets itself. For the rest, such as the signature types and the allowed changes, the numbers are probably decided where their own setters are written, and inventing values here would create a second source of truth, which is exactly what I am trying to remove. The comment above the marker classes calls them all empty, so it has to change to say which ones now carry constants.

For encryption the three states are simple. Reset stores 0, Load stores 1 when the handler is a TElPDFPasswordSecurityHandler, and 2 for any other handler that is not null. I call them None, Password and Other. Other is deliberately vague: the test in Load proves only that the handler is not a password one, so a more specific name would claim something the code never checks.

Render options are a bit mask, so their constants are the six single bits from 1 to 32, plus None for an empty mask. Take a widget with NoRotate and Print on and everything else off: the getter gives 1 | 8, which is 9, and with the constants it is still NoRotate | Print, still 9. Passing 40 to the setter turns on Print and ToggleNoView, since 40 is 8 plus 32, and clears the other four both before and after.

In that setter I replace the comparison of the masked value against the same literal with a comparison against zero. For a mask holding one bit the two are equivalent: value & 8 can only be 0 or 8, so asking for 8 and asking for anything but 0 give the same answer, negative inputs included. It also avoids spelling each long name twice on a line. Bits beyond 32 are still never looked at.

The image type and style setters must go on rejecting unknown numbers. SetBackgroundStyle(3) reaches the default arm now, hands code 1048580 and its message to aT.Ed and assigns no style; with named case labels 3 still matches none of 0, 1 and 2, so it takes the same arm. The getters are lenient in a different way. Any image type other than the two JPEG kinds reports 2, and any unlisted style reports 0. I keep both fallbacks and say so next to the constants, because a caller comparing against Custom or Default should know that the answer can cover more than one library value.

The anchor accessors differ from those two. SetPositionAnchor never rejects anything: 3 stores ppaTopLeft, while 7 or a negative number falls to ppaDefault. That stays. Its getter is a single very long chain of conditionals, and adding class-qualified names to it would make it close to unreadable, so I rewrite it as a switch shaped like the other getters, with Default returned after it. An anchor of ppaTopRight gives 4 either way, and ppaDefault gives 0 either way.

The comments on these accessors quote the raw numbers, and most would remain true, but they would send readers back to the digits. I reword them to speak of the constants, keeping 9 in the render options example because it shows what the combined mask looks like in a debugger or a saved setting. The note at the top of the code also gains a short pointer, so that someone who reads about small integers learns where their names are.

One thing still has to be checked. The ai and ar attributes are probably read by reflection somewhere, and if that reader walks the members of a tagged class, five classes will now have public constant fields where they had none. I expect this to be harmless, since attribute lookups normally go by the attribute and not by the fields, but it is the only route by which existing behaviour could notice the new names.

Tests should pin the numbers as literals, not through the constants, since comparing a constant with itself proves nothing. I would assert that TopLeft is 3 and ToggleNoView is 32, then round-trip every accepted value through each setter and getter pair. Beyond that, image type 3 and style 3 should still end in aT.Ed, anchor 7 should read back as 0, render options 9 and 40 should set exactly the flags described above, and a freshly reset encryption record should report 0.

@@ -5,7 +5,7 @@
  * object in Load. PDFSignatureWidget keeps no copy: it reads and writes straight through its
  * signature's WidgetProps, except for the anchor, background position and two extra settings,
  * which live only in its own fields. Library enumerations are turned into small integers in both
- * directions.
+ * directions; the constants on marker classes such as PDFWidgetImageType name those integers.
  */
 namespace velsaNo {
 	/// <summary>
@@ -23,9 +23,10 @@
 		}
 	}
 	/// <summary>
-	/// These empty classes carry only an ai attribute holding their own name. The same names appear
-	/// in ar attributes on setter parameters, such as SetBackgroundImageType and SetBackgroundStyle
-	/// further down.
+	/// These marker classes carry an ai attribute holding their own name. The same names appear in
+	/// ar attributes on setter parameters, such as SetBackgroundImageType and SetBackgroundStyle
+	/// further down. A class whose integers are assigned or interpreted in this file also names
+	/// them as constants; the others stay empty.
 	/// </summary>
 	[ai("PDFSignatureTypes")]
 	public class PDFSignatureTypes {
@@ -36,20 +37,62 @@
 	[ai("PDFSignatureAllowedChange")]
 	public class PDFSignatureAllowedChange {
 	}
+	/// <summary>
+	/// Values used by GetBackgroundImageType and SetBackgroundImageType.
+	/// </summary>
 	[ai("PDFWidgetImageType")]
 	public class PDFWidgetImageType {
-	}
+		public const int JPEG2000 = 0;
+		public const int JPEG = 1;
+		/// <summary>
+		/// Also reported for every library image type other than the two above.
+		/// </summary>
+		public const int Custom = 2;
+	}
+	/// <summary>
+	/// Values used by GetBackgroundStyle and SetBackgroundStyle.
+	/// </summary>
 	[ai("PDFWidgetBackgroundStyle")]
 	public class PDFWidgetBackgroundStyle {
-	}
+		/// <summary>
+		/// Also reported for any library style that has no constant here.
+		/// </summary>
+		public const int Default = 0;
+		public const int NoBackground = 1;
+		public const int Custom = 2;
+	}
+	/// <summary>
+	/// Values used by GetPositionAnchor and SetPositionAnchor.
+	/// </summary>
 	[ai("PDFWidgetPositionAnchor")]
 	public class PDFWidgetPositionAnchor {
+		/// <summary>
+		/// Also what SetPositionAnchor falls back to for a number that has no constant here.
+		/// </summary>
+		public const int Default = 0;
+		public const int BottomLeft = 1;
+		public const int BottomRight = 2;
+		public const int TopLeft = 3;
+		public const int TopRight = 4;
+		public const int Center = 5;
 	}
 	[ai("PDFSignatureSizeEstimationStrategy")]
 	public class PDFSignatureSizeEstimationStrategy {
 	}
+	/// <summary>
+	/// Values of PDFEncryptionInfo.encryptionType.
+	/// </summary>
 	[ai("PDFEncryptionType")]
 	public class PDFEncryptionType {
+		/// <summary>
+		/// No security handler has been loaded.
+		/// </summary>
+		public const int None = 0;
+		public const int Password = 1;
+		/// <summary>
+		/// Any security handler that is not a password handler.
+		/// </summary>
+		public const int Other = 2;
 	}
 	[ai("PDFTextObjectEncoding")]
 	public class PDFTextObjectEncoding {
@@ -57,8 +100,19 @@
 	[ai("PDFEncryptionPermissions")]
 	public class PDFEncryptionPermissions {
 	}
+	/// <summary>
+	/// Bits used by GetRenderOptions and SetRenderOptions. Each constant except None is a single
+	/// bit, so they can be combined with the | operator.
+	/// </summary>
 	[ai("PDFWidgetRenderOptions")]
 	public class PDFWidgetRenderOptions {
+		public const int None = 0;
+		public const int NoRotate = 1;
+		public const int NoView = 2;
+		public const int NoZoom = 4;
+		public const int Print = 8;
+		public const int ReadOnly = 16;
+		public const int ToggleNoView = 32;
 	}
 	/// <summary>
 	/// Snapshot of a PDF security handler's settings, filled by Load and read through the Get
@@ -78,7 +132,7 @@
 		/// than 0. The constructor and Load with a null handler both rely on this.
 		/// </summary>
 		public void Reset() {
-			encryptionType = 0;
+			encryptionType = PDFEncryptionType.None;
 			encryptMetadata = false;
 			this.permissions = 0;
 			algorithm = 32767;
@@ -93,9 +147,9 @@
 		public void Load(SBPDF.TElPDFSecurityHandler handler) {
 			PDFEncryptionInfo self = this;
 			if (handler == null) self.Reset(); else {
-				// encryptionType is 1 for a password handler and 2 for any other non-null handler;
-				// 0 remains possible only after Reset.
-				if (handler is SBPDFSecurity.TElPDFPasswordSecurityHandler) encryptionType = 1; else encryptionType = 2;
+				// encryptionType is Password for a password handler and Other for any other
+				// non-null handler; None remains possible only after Reset.
+				if (handler is SBPDFSecurity.TElPDFPasswordSecurityHandler) encryptionType = PDFEncryptionType.Password; else encryptionType = PDFEncryptionType.Other;
 				encryptMetadata = handler.EncryptMetadata;
 				algorithm = handler.StreamEncryptionAlgorithm;
 				// keyBits is copied from the handler only when the stream algorithm is 28673. For
@@ -269,32 +323,31 @@
 		public string GetHeader() => signature.WidgetProps.Header;
 		public void SetHeader(string value) => signature.WidgetProps.Header = value;
 		/// <summary>
-		/// Packs six WidgetProps flags into a bit mask: NoRotate 1, NoView 2, NoZoom 4, Print 8,
-		/// ReadOnly 16 and ToggleNoView 32. For example, NoRotate and Print set with the rest clear
-		/// gives 1 | 8 = 9.
+		/// Packs six WidgetProps flags into a mask of PDFWidgetRenderOptions bits. For example,
+		/// NoRotate and Print set with the rest clear gives NoRotate | Print, which is 9.
 		/// </summary>
 		public int GetRenderOptions() {
-			int options = 0;
-			if (signature.WidgetProps.NoRotate) options |= 1;
-			if (signature.WidgetProps.NoView) options |= 2;
-			if (signature.WidgetProps.NoZoom) options |= 4;
-			if (signature.WidgetProps.Print) options |= 8;
-			if (signature.WidgetProps.ReadOnly) options |= 16;
-			if (signature.WidgetProps.ToggleNoView) options |= 32;
+			int options = PDFWidgetRenderOptions.None;
+			if (signature.WidgetProps.NoRotate) options |= PDFWidgetRenderOptions.NoRotate;
+			if (signature.WidgetProps.NoView) options |= PDFWidgetRenderOptions.NoView;
+			if (signature.WidgetProps.NoZoom) options |= PDFWidgetRenderOptions.NoZoom;
+			if (signature.WidgetProps.Print) options |= PDFWidgetRenderOptions.Print;
+			if (signature.WidgetProps.ReadOnly) options |= PDFWidgetRenderOptions.ReadOnly;
+			if (signature.WidgetProps.ToggleNoView) options |= PDFWidgetRenderOptions.ToggleNoView;
 			return options;
 		}
 		/// <summary>
 		/// Sets every one of the six flags from its bit, so bits that are clear switch flags off.
-		/// Passing 9 turns on NoRotate and Print and clears the other four; bits above 32 are
-		/// ignored.
+		/// Passing NoRotate | Print turns on those two and clears the other four; bits above
+		/// ToggleNoView are ignored.
 		/// </summary>
 		public void SetRenderOptions(int value) {
-			signature.WidgetProps.NoRotate = (value & 1) == 1;
-			signature.WidgetProps.NoView = (value & 2) == 2;
-			signature.WidgetProps.NoZoom = (value & 4) == 4;
-			signature.WidgetProps.Print = (value & 8) == 8;
-			signature.WidgetProps.ReadOnly = (value & 16) == 16;
-			signature.WidgetProps.ToggleNoView = (value & 32) == 32;
+			signature.WidgetProps.NoRotate = (value & PDFWidgetRenderOptions.NoRotate) != 0;
+			signature.WidgetProps.NoView = (value & PDFWidgetRenderOptions.NoView) != 0;
+			signature.WidgetProps.NoZoom = (value & PDFWidgetRenderOptions.NoZoom) != 0;
+			signature.WidgetProps.Print = (value & PDFWidgetRenderOptions.Print) != 0;
+			signature.WidgetProps.ReadOnly = (value & PDFWidgetRenderOptions.ReadOnly) != 0;
+			signature.WidgetProps.ToggleNoView = (value & PDFWidgetRenderOptions.ToggleNoView) != 0;
 		}
 		public bool GetShowTimestamp() => signature.WidgetProps.ShowTimestamp;
 		public void SetShowTimestamp(bool value) => signature.WidgetProps.ShowTimestamp = value;
@@ -313,29 +366,29 @@
 		public string GetSectionTextFontSize() => aT.qP(signature.WidgetProps.SectionTextFontSize);
 		public void SetSectionTextFontSize(string value) => signature.WidgetProps.SectionTextFontSize = aT.qk(value);
 		/// <summary>
-		/// JPEG2000 maps to 0 and JPEG to 1. Every other library image type, not just pitCustom,
-		/// reports 2.
+		/// Returns a PDFWidgetImageType constant. Every library image type other than the two JPEG
+		/// kinds, not just pitCustom, reports Custom.
 		/// </summary>
 		public int GetBackgroundImageType() {
 			switch (signature.WidgetProps.Background.ImageType) {
-				case SBPDF.TSBPDFImageType.pitJPEG2000: return 0;
-				case SBPDF.TSBPDFImageType.pitJPEG: return 1;
-			}
-			return 2;
-		}
-		/// <summary>
-		/// Accepts only 0, 1 or 2. Any other value goes to aT.Ed with code 1048580 and a message,
-		/// and the image type is not assigned.
+				case SBPDF.TSBPDFImageType.pitJPEG2000: return PDFWidgetImageType.JPEG2000;
+				case SBPDF.TSBPDFImageType.pitJPEG: return PDFWidgetImageType.JPEG;
+			}
+			return PDFWidgetImageType.Custom;
+		}
+		/// <summary>
+		/// Accepts only the PDFWidgetImageType constants. Any other value goes to aT.Ed with code
+		/// 1048580 and a message, and the image type is not assigned.
 		/// </summary>
 		public void SetBackgroundImageType([ar("PDFWidgetImageType")] int value) {
 			switch (value) {
-				case 0:
+				case PDFWidgetImageType.JPEG2000:
 					signature.WidgetProps.Background.ImageType = SBPDF.TSBPDFImageType.pitJPEG2000;
 					break;
-				case 1:
+				case PDFWidgetImageType.JPEG:
 					signature.WidgetProps.Background.ImageType = SBPDF.TSBPDFImageType.pitJPEG;
 					break;
-				case 2:
+				case PDFWidgetImageType.Custom:
 					signature.WidgetProps.Background.ImageType = SBPDF.TSBPDFImageType.pitCustom;
 					break;
 				default:
@@ -412,30 +465,30 @@
 			signature.WidgetProps.Background.MaskImage.Height = value;
 		}
 		/// <summary>
-		/// Translates the library style to 0, 1 or 2. Any unlisted style also reports 0, the same
-		/// as pbsDefault.
+		/// Translates the library style to a PDFWidgetBackgroundStyle constant. Any unlisted style
+		/// also reports Default, the same as pbsDefault.
 		/// </summary>
 		public int GetBackgroundStyle() {
 			switch (signature.WidgetProps.BackgroundStyle) {
-				case SBPDF.TSBPDFWidgetBackgroundStyle.pbsDefault: return 0;
-				case SBPDF.TSBPDFWidgetBackgroundStyle.pbsNoBackground: return 1;
-				case SBPDF.TSBPDFWidgetBackgroundStyle.pbsCustom: return 2;
-			}
-			return 0;
-		}
-		/// <summary>
-		/// Same contract as SetBackgroundImageType: 0, 1 and 2 are accepted, and other values go to
-		/// aT.Ed with code 1048580.
+				case SBPDF.TSBPDFWidgetBackgroundStyle.pbsDefault: return PDFWidgetBackgroundStyle.Default;
+				case SBPDF.TSBPDFWidgetBackgroundStyle.pbsNoBackground: return PDFWidgetBackgroundStyle.NoBackground;
+				case SBPDF.TSBPDFWidgetBackgroundStyle.pbsCustom: return PDFWidgetBackgroundStyle.Custom;
+			}
+			return PDFWidgetBackgroundStyle.Default;
+		}
+		/// <summary>
+		/// Same contract as SetBackgroundImageType: only the PDFWidgetBackgroundStyle constants are
+		/// accepted, and other values go to aT.Ed with code 1048580.
 		/// </summary>
 		public void SetBackgroundStyle([ar("PDFWidgetBackgroundStyle")] int value) {
 			switch (value) {
-				case 0:
+				case PDFWidgetBackgroundStyle.Default:
 					signature.WidgetProps.BackgroundStyle = SBPDF.TSBPDFWidgetBackgroundStyle.pbsDefault;
 					break;
-				case 1:
+				case PDFWidgetBackgroundStyle.NoBackground:
 					signature.WidgetProps.BackgroundStyle = SBPDF.TSBPDFWidgetBackgroundStyle.pbsNoBackground;
 					break;
-				case 2:
+				case PDFWidgetBackgroundStyle.Custom:
 					signature.WidgetProps.BackgroundStyle = SBPDF.TSBPDFWidgetBackgroundStyle.pbsCustom;
 					break;
 				default:
@@ -491,30 +544,38 @@
 			backgroundPosition = SBPDF.TSBPDFWidgetBackgroundPosition.pbpCustom;
 		}
 		/// <summary>
-		/// Maps the five named anchors to 1 through 5. ppaDefault, and any other value, reports 0.
+		/// Maps the five named anchors to their PDFWidgetPositionAnchor constants. ppaDefault, and
+		/// any other value, reports Default.
 		/// </summary>
 		public int GetPositionAnchor() {
-			if (positionAnchor == SBPDF.TSBPDFWidgetPositionAnchor.ppaBottomLeft) return 1; else if (positionAnchor == SBPDF.TSBPDFWidgetPositionAnchor.ppaBottomRight) return 2; else if (positionAnchor == SBPDF.TSBPDFWidgetPositionAnchor.ppaTopLeft) return 3; else if (positionAnchor == SBPDF.TSBPDFWidgetPositionAnchor.ppaTopRight) return 4; else if (positionAnchor == SBPDF.TSBPDFWidgetPositionAnchor.ppaCenter) return 5; else return 0;
-		}
-		/// <summary>
-		/// Unlike the background setters, this never rejects input: 0, negatives and anything above
-		/// 5 all become ppaDefault.
+			switch (positionAnchor) {
+				case SBPDF.TSBPDFWidgetPositionAnchor.ppaBottomLeft: return PDFWidgetPositionAnchor.BottomLeft;
+				case SBPDF.TSBPDFWidgetPositionAnchor.ppaBottomRight: return PDFWidgetPositionAnchor.BottomRight;
+				case SBPDF.TSBPDFWidgetPositionAnchor.ppaTopLeft: return PDFWidgetPositionAnchor.TopLeft;
+				case SBPDF.TSBPDFWidgetPositionAnchor.ppaTopRight: return PDFWidgetPositionAnchor.TopRight;
+				case SBPDF.TSBPDFWidgetPositionAnchor.ppaCenter: return PDFWidgetPositionAnchor.Center;
+			}
+			return PDFWidgetPositionAnchor.Default;
+		}
+		/// <summary>
+		/// Unlike the background setters, this never rejects input: Default, negatives and anything
+		/// above Center all become ppaDefault.
 		/// </summary>
 		public void SetPositionAnchor(int value) {
 			switch (value) {
-				case 1:
+				case PDFWidgetPositionAnchor.BottomLeft:
 					positionAnchor = SBPDF.TSBPDFWidgetPositionAnchor.ppaBottomLeft;
 					break;
-				case 2:
+				case PDFWidgetPositionAnchor.BottomRight:
 					positionAnchor = SBPDF.TSBPDFWidgetPositionAnchor.ppaBottomRight;
 					break;
-				case 3:
+				case PDFWidgetPositionAnchor.TopLeft:
 					positionAnchor = SBPDF.TSBPDFWidgetPositionAnchor.ppaTopLeft;
 					break;
-				case 4:
+				case PDFWidgetPositionAnchor.TopRight:
 					positionAnchor = SBPDF.TSBPDFWidgetPositionAnchor.ppaTopRight;
 					break;
-				case 5:
+				case PDFWidgetPositionAnchor.Center:
 					positionAnchor = SBPDF.TSBPDFWidgetPositionAnchor.ppaCenter;
 					break;
 				default:
